Server type names that are not plain words with one or two unsigned numbers are misread without any error. A quoted name containing a parenthesis or bracket is cut short or split into name and modifiers. A negative scale such as numeric(3,-2) loses its sign. Modifiers that are not numeric, as in geometry(Point,4326)[], hide the array suffix and any words after them. A schema comparison then works with the wrong column type. These names should be read correctly; non-numeric modifiers may stay unreported. Names that parse properly today must give the same results.

The parser rests on a single pattern that does everything at once: it takes the base name up to the first opening parenthesis or bracket, expects digits inside the parentheses, collects trailing words and finally looks for the array suffix. Everything after the base name is optional and nothing ties the pattern to the end of the text. When some part does not fit, the match still succeeds and the rest is ignored. That is why these cases come out as wrong answers and not as the "Can't parse server datatype" exception.

The quoted name is the first case. The server puts double quotes around an identifier with unusual characters, and inside them a parenthesis is just a character. The base name class is [^\(\[]+, which knows nothing of quotes. For "price(eur)"[], quotes included, it stops after "price with only the opening quote, the parentheses hold no digits, and the attempt ends there. TypeName holds a broken fragment and IsArray is false.

A quoted name with a number in it is worse, because the result looks plausible. For "tier(2)" the base name is "tier with its opening quote, firstDigit is 2, and the lone closing quote lands in typeName2. The two pieces are joined with a space, so TypeName becomes "tier " and the type appears to have a modifier of 2 that it never had.

The second case is the sign. Between the two numbers the pattern has \D*, which is greedy and accepts any non-digit, so for numeric(3,-2) it swallows both the comma and the minus. SecondDigit becomes 2. PostgreSQL accepts negative scales from version 15 on, and numeric(3,-2) rounds to hundreds while numeric(3,2) keeps two decimals. Reporting one as the other is a real difference between two columns that goes unseen.

The third case is the modifier list that does not start with a number. With geometry(Point,4326)[] the parenthesised group cannot match, typeName2 cannot begin at a parenthesis, and the array group is never tried at the right position. The base name geometry is right, but IsArray is false. I know that column models are built from TypeName and DigitsAsList and that the array flag is copied to the type model, so each of these errors goes straight into the compared schema.

The cause shared by the last two is that one expression both finds the parentheses and interprets what is between them. I want to separate those jobs. The outer pattern only locates the text between the parentheses, whatever it is, and a second small pattern decides whether that text is one or two numbers. If it is not, the outer structure is still known and the words and suffix after it are read normally.

I could keep one pattern and add an alternative for non-numeric lists, but it would grow harder to read in just the place where it already hides mistakes. A hand-written scanner is the other option, yet it would replace the whole approach for three gaps that two short expressions cover. I also leave out anchoring the outer pattern to the end of the text. It would turn odd but tolerated strings into exceptions, which is a different behaviour from the one wanted here.

For quotes, the base name becomes a run of quoted parts or single ordinary characters, with the quoted part tried first. A doubled quote inside an identifier needs no rule of its own: it reads as the end of one quoted part and the start of the next, so the whole identifier is still covered. A quote that is never closed falls back to being an ordinary character, which is how it is treated now. The quotes stay in TypeName, because a quoted name without special characters already keeps them and consumers probably depend on that.

For the numbers, the separator match becomes lazy and the second number may carry a minus. On 3,-2 the separator takes only the comma and secondDigit is -2. On 10,2 the result is still 10 and 2, and on 10 alone the second value is still an empty string. When the text is not numeric, both values are set to an empty string and not to null, which matches what an unmatched group gives today, so DigitsAsList stays empty for geometry(Point,4326).

I am deliberately not putting Point and 4326 into the digits. The properties are named for digits, and the code that receives the list probably expects numbers; sending it words is a separate decision. What does need checking is that the code which turns DigitsAsList into a type reference accepts "-2" as a modifier. It already receives strings, so I expect it to pass the value through, but I would confirm that.

One visible side effect follows from reading past non-numeric modifiers: words after them now join the base name, just as they do after numeric ones. I think that is the correct reading, and it is the same rule already applied to timestamp(3) with time zone, which still gives one entry, timestamp with time zone, and the modifier 3. The comments on the pattern and at the top of the class have to state the new rules, and the three properties affected deserve a short description of what they hold.

Tests should pin both sides. Unchanged: text, numeric(10,2)[], timestamp(3) with time zone. Corrected: "price(eur)"[] gives the full quoted name and IsArray true; "tier(2)" gives the full name and no digits; numeric(3,-2) gives 3 and -2; geometry(Point,4326)[] gives geometry, no digits and IsArray true. I would add a quoted name with a bracket in it, one with a doubled quote before a parenthesis, and a three-number list, which should give no digits but keep its array suffix.

@@ -2,7 +2,10 @@
  * Parses a type name as formatted by the server into a base name, up to two numeric modifiers, and
  * an array flag. The constructor parses once, and a string the pattern cannot match throws
  * ApplicationException. The parameterless constructor leaves the name and modifiers null.
- * DigitsAsList caches the non-empty modifiers.
+ * DigitsAsList caches the non-empty modifiers. A double-quoted part of the name is kept whole, with
+ * its quotes, whatever characters it holds. Modifiers that are not one or two numbers, as in
+ * "geometry(Point,4326)", leave FirstDigit and SecondDigit empty but do not hide the words or the
+ * array suffix that follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,31 @@
 	public class ServerDataType
 	{
 		/// <summary>
-		/// Example: "timestamp(3) with time zone" gives typeName "timestamp", firstDigit "3" and
-		/// typeName2 "with time zone"; "numeric(10,2)[]" gives firstDigit 10, secondDigit 2 and a
-		/// successful isArray group.
+		/// Splits a type name into the base name, the text between the parentheses, the words after
+		/// them and the array suffix. What the text between the parentheses means is left to
+		/// modifiersRegex.
+		/// Example: "timestamp(3) with time zone" gives typeName "timestamp", modifiers "3" and
+		/// typeName2 "with time zone"; "numeric(10,2)[]" gives modifiers "10,2" and a successful
+		/// isArray group.
+		/// Parentheses and brackets between double quotes belong to the base name. A doubled quote
+		/// reads as the end of one quoted part and the start of the next, and a quote that is never
+		/// closed is an ordinary character.
 		/// </summary>
 		private static Regex nameRegex =
-		  new Regex(@"(?<typeName>[^\(\[]+)(\((?<firstDigit>\d+)\D*(?<secondDigit>\d*)\))*(?<typeName2>[^\(\[]+)*(?<isArray>\[\])*");
+		  new Regex(
+			@"(?<typeName>(""[^""]*""|[^\(\[])+)" +
+			@"(\((?<modifiers>[^\)]*)\))*" +
+			@"(?<typeName2>[^\(\[]+)?" +
+			@"(?<isArray>\[\])*");
+
+		/// <summary>
+		/// Reads the text between the parentheses when it is one or two numbers. The separator is
+		/// matched lazily, so that the minus of a negative scale stays with the number.
+		/// Example: "10,2" gives firstDigit "10" and secondDigit "2"; "3,-2" gives "3" and "-2";
+		/// "Point,4326" does not match.
+		/// </summary>
+		private static Regex modifiersRegex =
+		  new Regex(@"^(?<firstDigit>\d+)\D*?(?<secondDigit>(-?\d+)?)$");
 
 		private List<string> digitsAsList = null;
 		private IList<string> typeName;
@@ -62,6 +84,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The length or precision. Empty when the type has no modifiers or they are not numeric.
+		/// </summary>
 		public string FirstDigit
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The scale, with its minus sign if it is negative: "-2" for "numeric(3,-2)". Empty when
+		/// there is no second numeric modifier.
+		/// </summary>
 		public string SecondDigit
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,6 +119,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the name ends with the array suffix, whatever kind of modifiers precede it.
+		/// Brackets inside a quoted name do not count.
+		/// </summary>
 		public bool IsArray
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,9 +187,22 @@
 			TypeName.Add(string.IsNullOrEmpty(typeName2) ? typeName : string.Format("{0} {1}", typeName, typeName2));
 			// Cleared so the cached list is rebuilt from the new modifiers.
 			digitsAsList = null;
-			FirstDigit = m.Groups["firstDigit"].Value;
-			SecondDigit = m.Groups["secondDigit"].Value;
+			ReadModifiers(m.Groups["modifiers"].Value);
 			IsArray = m.Groups["isArray"].Success;
+		}
+
+		/// <summary>
+		/// Sets both modifiers from the text between the parentheses, which is empty when the type
+		/// name has none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadModifiers(string modifiers)
+		{
+			Match m = modifiersRegex.Match(modifiers);
+
+			// Modifiers that are not numbers have no place in the digits, so both stay empty.
+			FirstDigit = m.Success ? m.Groups["firstDigit"].Value : string.Empty;
+			SecondDigit = m.Success ? m.Groups["secondDigit"].Value : string.Empty;
 		}
 	}
 }
